The offscreen image that the main camera renders into while post effects are on always has the main camera's full pixel size, fixed when the component is enabled. Slower machines cannot trade sharpness for speed, and resizing the window during play leaves the image at the old size until the effects switch off and on again.

Please add a resolution setting, from a quarter of full size up to full size, adjustable in the inspector and from code. Full size stays the default and looks as it does now; reduced images should be smoothed when enlarged. During play, changes to the setting or the window size should take effect while effects keep running.

The offscreen texture is created in one place, OnEnable, from mainCamera.pixelWidth and mainCamera.pixelHeight, with a 16-bit depth buffer, half-float colour and point filtering. Nothing there leaves room for a cheaper size, and the size is read once per enable. The coroutine keeps running each frame, but it only refreshes the active list and calls SetSystemEnabled, which returns early when the state has not changed. So as long as one effect stays active, the texture never gets a second look.

Two numbers show the gap. With a main camera of 1920 by 1080 the texture is 1920 by 1080, whatever the machine can afford. If play starts in a 1280 by 720 window and the player enlarges it to 1920 by 1080 with an effect running, the texture remains 1280 by 720, and the picture is stretched up from it. Both are questions about how large this texture should be at a given moment, so I want one answer that covers them rather than a scale that only works at start-up.

I add a public float, resolutionScale, defaulting to 1, as a field because the component is already configured through public fields such as mainCamera. A Range attribute gives it a slider from 0.25 to 1. That attribute binds only the inspector, though, so a script could still assign 0 or 3. A small helper clamps the value wherever it is used, which means 0 behaves as 0.25 and 3 behaves as 1. I leave out values above 1 because the need here is to save work, and larger half-float textures cost memory quickly.

The trap is in measuring. A camera with a target texture reports that texture's size through pixelWidth and pixelHeight, not the window's. If I reread those properties while the main camera draws into our texture, a resize would go unnoticed, and a scale of 0.5 would be applied to an already halved size: 1920 becomes 960, then 480, and so on. Therefore the replacement step first clears mainCamera.targetTexture, then measures, then attaches the new texture. In OnEnable I do not need that step, since the size is read there today and the target is probably only assigned afterwards by SetSystemEnabled.

For the same reason I cannot detect a change by comparing the camera's size with the texture's. Instead I record what the current texture was built for: Screen.width, Screen.height and the clamped scale. The texture is stale when any of the three differs. Comparing the clamped scale rather than the raw field matters, because a script that leaves the field at 3 would otherwise look different from the stored 1 on every frame and force a new texture each time.

The check belongs in the coroutine, straight after SetSystemEnabled. At that point I know whether the system is on, and the coroutine resumes after Update and before the cameras render, so the swap is complete before anything draws in that frame. Doing it in a rendering callback would mean changing the main camera's target in the middle of the frame. On the frame where the system has just switched on, the texture is fresh, the recorded values match, and nothing is rebuilt. When the system is off the check is skipped, and the next enable picks up the current size anyway.

A simpler alternative is to switch the system off and on through SetSystemEnabled when the size changes, since that already leads to a new texture. I decide against it because it toggles the component and its camera as a side effect, and other code may react to that. A dedicated replacement touches only the texture and the main camera's target. Creation itself moves into one method shared by OnEnable and the replacement, so the format, depth and filter cannot drift apart.

Filtering also depends on the scale. Point filtering is right when texture pixels and screen pixels match one to one, and I keep it at full scale so the default picture does not change. Below that, the image has to be enlarged, and point sampling would show blocks, so I use bilinear there. Sizes are rounded and kept to at least 1, so a very small camera cannot ask for a zero-sized texture.

The old texture needs care. Release frees its graphics memory, but the texture object itself would linger, and dragging a window edge or the slider can produce a new one every frame. So the replacement releases and then destroys it. Destroy suits this path because the coroutine belongs to play mode, as the header comment says. In edit mode a changed scale is therefore picked up on the next enable, which I think is acceptable for a setting aimed at running games.

Callers can notice two things. The renderTexture reference may now change while effects run, so code should read it each time instead of keeping it. And with a scale below 1, the main camera's pixel coordinates are those of the smaller texture, so mouse positions passed to it need multiplying by the same factor. I put both in the comment on the field. Effects that sample neighbouring pixels probably look coarser at a low scale too, which is inherent in the option.

At the default, 1920 times 1 rounds to 1920 and 1080 to 1080, with point filtering as before. At 0.5 the texture becomes 960 by 540 with bilinear filtering. In the resize example the next pass of the coroutine sees 1920 against the stored 1280, detaches, measures 1920 by 1080 and attaches a texture of that size. The existing tests expect renderTexture to be as wide as Screen.width and to be the main camera's target, and both still hold with the default scale.

New tests should pin down a halved size at 0.5, the clamping of 0 and 3, and the filter mode on each side of full scale. One should change the scale while an effect is active, advance a frame, and check that mainCamera.targetTexture is the new renderTexture. Another should advance several frames with an out-of-range scale and check that the texture reference stays the same, since that guards against a rebuild on every frame. Going from 0.5 back to 1 should restore the full size, which catches any measurement taken from the old texture.

@@ -2,7 +2,8 @@
  * Manages post effects on the camera side. While any registered effect is active and enabled, the
  * main camera renders into an offscreen texture and this camera draws each active effect in render
  * order. Effects register themselves through the static instance. In play mode, a coroutine
- * rebuilds the active list every frame and switches the whole system on or off.
+ * rebuilds the active list every frame, switches the whole system on or off, and replaces the
+ * offscreen texture when the window size or the resolution scale has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,23 @@
 	Camera cam;
 	bool systemActive;
 
+	const float MinResolutionScale = 0.25f;
+	const float MaxResolutionScale = 1f;
+
+	// What the current renderTexture was built for, to notice when it no longer fits.
+	int builtScreenWidth;
+	int builtScreenHeight;
+	float builtScale;
+
 	public Camera mainCamera;
 	public RenderTexture renderTexture;
+
+	// Size of the offscreen texture relative to the main camera's own pixels. Lower is faster and
+	// softer. It can change during play; renderTexture is then replaced, so don't hold on to it.
+	// Below 1, the main camera's pixel coordinates are those of the smaller texture, so screen
+	// positions passed to that camera have to be scaled by the same factor.
+	[Range(MinResolutionScale, MaxResolutionScale)]
+	public float resolutionScale = 1f;
 
 
 	public List<PostEffect> effects = new List<PostEffect>();
@@ -41,6 +57,10 @@
 		while(true){
 			UpdateActiveEffects();
 			SetSystemEnabled(activeEffects.Count > 0);
+			// Done here, before the cameras render, so a frame never mixes two textures.
+			if(systemActive && IsRenderTextureStale()){
+				ReplaceRenderTexture();
+			}
 			yield return null;
 		}
 	}
@@ -88,9 +108,7 @@
 	}
 	
 	void OnEnable(){
-		// Sized to the main camera's pixels, with a 16-bit depth buffer and half-float colour.
-		renderTexture = new RenderTexture(mainCamera.pixelWidth,mainCamera.pixelHeight,16, RenderTextureFormat.ARGBHalf);
-		 renderTexture.filterMode = FilterMode.Point;
+		CreateRenderTexture();
 	}
 	
 	void OnDisable(){
@@ -101,6 +119,48 @@
 		}
 	}
 	
+	// Sized to the main camera's pixels times the resolution scale, with a 16-bit depth buffer and
+	// half-float colour. The main camera must not be targeting the old texture at this point,
+	// because it would then report that texture's size instead of its own.
+	void CreateRenderTexture(){
+		float scale = GetClampedScale();
+		int width = ScalePixels(mainCamera.pixelWidth, scale);
+		int height = ScalePixels(mainCamera.pixelHeight, scale);
+
+		renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGBHalf);
+		// At full size the pixels match one to one. A smaller image is smoothed when enlarged.
+		renderTexture.filterMode = scale < MaxResolutionScale ? FilterMode.Bilinear : FilterMode.Point;
+
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
+		builtScale = scale;
+	}
+
+	void ReplaceRenderTexture(){
+		RenderTexture oldTexture = renderTexture;
+		mainCamera.targetTexture = null;
+		CreateRenderTexture();
+		mainCamera.targetTexture = renderTexture;
+
+		oldTexture.Release();
+		Destroy(oldTexture);
+	}
+
+	bool IsRenderTextureStale(){
+		return builtScreenWidth != Screen.width
+			|| builtScreenHeight != Screen.height
+			|| builtScale != GetClampedScale();
+	}
+
+	float GetClampedScale(){
+		// The range on the field only limits the inspector, not values set from code.
+		return Mathf.Clamp(resolutionScale, MinResolutionScale, MaxResolutionScale);
+	}
+
+	static int ScalePixels(int pixels, float scale){
+		return Mathf.Max(1, Mathf.RoundToInt(pixels * scale));
+	}
+
 	public void SetSystemEnabled(bool val, bool force=false){
 		if(systemActive == val && !force)
 			return;
